Row ids count down from -1 and wrap at the bottom of the range, but the type only lets code take that walk one decrement at a time. Code that wants a whole block of ids, or wants to know how many are left before the wrap, must loop or redo the wrap arithmetic itself. Let a row id move down by a given number of steps at once, landing where that many decrements would, and let it report how many decrements lead to another id. Reject negative step counts, and targets of zero or above. Single decrements must behave as today.

The decrement operator is the only thing in these lines that knows how the id cycle works. It compares the value with RowId.MinValue, returns RowId.MaxValue when they match, and otherwise builds a new RowId one lower. That is right for handing out one id, but the rule is locked inside an operator that can only ever take one step.

Two questions follow naturally from a cyclic counter and have no answer here: where do I land after n steps, and how many steps lie between two ids. Anyone who needs the first has to loop over the decrement, and anyone who needs the second has to count in a loop or repeat the wrap rule in plain integer arithmetic. The second route is easy to get wrong, because the range is so wide that Int32 subtraction can overflow near its lower end.

The need is plausible in this program. The table code starts its RowIdSequence at RowId.UninitializedValue and compares it with RowId.MinValue, so it already cares about both ends of the walk. Adding many rows at once probably benefits from reserving a run of ids, and knowing how much of the range remains is a finer question than whether the sequence sits exactly at the bottom.

I put both answers on the struct as named methods: Advance, which takes a count, and StepsTo, which takes a target id. A binary minus operator would look shorter, but it hides the wrap behind ordinary arithmetic, and it could change the meaning of any expression that already subtracts from an id as an integer. I would have to check the callers for that, whereas a named method cannot collide with such an expression.

Advance does its subtraction in Int64. If the result falls below Int32.MinValue, it adds CycleLength, the number of values from -1 down to Int32.MinValue, which is 2147483648. One correction is always enough: the count is an Int32 and so stays below the cycle length, which means even a start at MinValue with the largest count comes back inside the range. The cast back to Int32 therefore never loses anything.

Take -5 first. Today one decrement gives -6, and reaching -8 takes three of them. With the new method, Advance(3) on -5 computes -8 directly. At the bottom edge, a decrement of MinValue gives -1 today; Advance(1) computes -2147483649, sees that it lies below the range, adds 2147483648 and also gives -1. Advance(3) from MinValue gives -3, just as three decrements do.

Since Advance(1) matches the decrement everywhere, I let the operator call it, so that the wrap rule lives in one place. The old branch and the new arithmetic agree on ordinary negative values, on MinValue, on zero and on positive values, because the correction only applies below Int32.MinValue. Keeping a separate branch in the operator would leave two statements of the same rule that could drift apart.

The uninitialized value deserves care. It holds 0, and its decrement is -1, so it works as the point just before the first id. Advance keeps that reading: from 0, a count of 4 gives -4, which means four ids from -1 to -4 have been passed. A count of 0 returns the value as it stands, 0 included. I add a sentence to the comment on UninitializedValue, since block reservation from a fresh sequence depends on this behaviour.

StepsTo subtracts the target from the current value, again in Int64, and adds the cycle length if the result is negative. From -5 to -8 that gives 3. From -5 to -3 the raw difference is -2, because the target lies above, so the walk has to go through MinValue and the wrap; the result is 2147483646. Equal negative ids give 0 rather than a full turn, which fits a count of decrements still to be taken.

The return type is Int64 for a concrete reason. From the uninitialized value to MinValue there are 2147483648 steps, one more than Int32 can hold. That is the very question a fresh sequence would ask to learn its remaining capacity, so an Int32 result would fail on the most useful input. Between two negative ids the answer would fit, but I prefer one honest type to a special case.

Some inputs have no sensible meaning. A negative count would amount to walking upwards, which the decrement never does, and from 0 it would leave the range altogether, so Advance throws ArgumentOutOfRangeException. A target of zero or above is never reached from a negative id, so StepsTo throws ArgumentException for it, even when the start is also outside the range. FromInt32Unchecked can create such ids, so its comment should mention this limit. Advance still wraps silently, as the decrement does; a caller that must not reuse ids can compare its count with the steps left to MinValue first.

Tests should hold Advance against repeated decrements for small counts, starting from -1, from 0 and from a value just above MinValue so that the wrap is crossed. They should check Int32.MaxValue as a count from MinValue, which gives -2147483647, along with the single decrement at both ends. For StepsTo they should cover a lower target, an equal one, a higher one, and the distance from the uninitialized value to MinValue, plus the two rejected kinds of input. A useful cross-check is that advancing a negative id by the reported steps lands on the target.

@@ -2,7 +2,8 @@
  * Wraps an Int32 that FromInt32 restricts to negative values, and compares, orders and hashes
  * purely by that integer. The decrement operator counts down from -1 and wraps from Int32.MinValue
  * back to -1, so repeated decrements cycle through the negative range. The default value holds
- * zero, which lies outside that range.
+ * zero, which lies outside that range. Advance takes many such decrements at once, and StepsTo
+ * counts how many of them lead from one value to another.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +20,18 @@
 
         /// <summary>
         /// A default struct holds 0, which FromInt32 rejects, so it cannot equal any checked value.
+        /// Its decrement is MaxValue, so it serves as the point just before the first id.
         /// </summary>
         public static readonly RowId UninitializedValue = new RowId();
 
         private const String InvalidCastMessage = "Specified integer must be lower then 0.";
+        private const String InvalidCountMessage = "Number of steps must not be negative.";
+        private const String UnreachableTargetMessage = "Target row id must be lower than 0.";
+
+        /// <summary>
+        /// How many values the cycle holds, from -1 down to Int32.MinValue.
+        /// </summary>
+        private const Int64 CycleLength = -(Int64)Int32.MinValue;
 
         private readonly Int32 _innerValue;
 
@@ -44,14 +53,8 @@
 
         public static RowId operator -- (RowId value)
         {
-            // The wrap is needed because MinValue minus one would overflow; for example, -5
-            // becomes -6 but MinValue becomes -1.
-            if (value == RowId.MinValue)
-            {
-                return RowId.MaxValue;
-            }
-
-            return new RowId(value._innerValue - 1);
+            // Advance takes care of the wrap; for example, -5 becomes -6 but MinValue becomes -1.
+            return value.Advance(1);
         }
 
         public static RowId FromInt32(Int32 i)
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Skips the range check, so zero or positive ids can be created here.
+        /// Such ids can be advanced like any other, but StepsTo rejects them as a target.
         /// </summary>
         public static RowId FromInt32Unchecked(Int32 i)
         {
@@ -76,6 +80,53 @@
         private RowId(Int32 i)
         {
             this._innerValue = i;
+        }
+
+        /// <summary>
+        /// Gives the value that the specified number of decrements leads to, including the wrap
+        /// from MinValue to MaxValue. A count of 0 gives the same value back.
+        /// </summary>
+        public RowId Advance(Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), InvalidCountMessage);
+            }
+
+            // Int64 keeps the subtraction from overflowing. One wrap is always enough, because
+            // count is lower than CycleLength.
+            Int64 next = (Int64)this._innerValue - count;
+
+            if (next < Int32.MinValue)
+            {
+                next += CycleLength;
+            }
+
+            return new RowId((Int32)next);
+        }
+
+        /// <summary>
+        /// Counts the decrements that lead from this value to the target; equal values give 0.
+        /// The result is an Int64 because UninitializedValue is 2147483648 steps from MinValue.
+        /// </summary>
+        public Int64 StepsTo(RowId target)
+        {
+            // Decrementing a negative value never leads to zero or a positive one.
+            if (target._innerValue > -1)
+            {
+                throw new ArgumentException(UnreachableTargetMessage, nameof(target));
+            }
+
+            Int64 steps = (Int64)this._innerValue - target._innerValue;
+
+            // A target above this value is reached only through MinValue and the wrap; for
+            // example, -5 passes MinValue and -1 on its way to -3.
+            if (steps < 0)
+            {
+                steps += CycleLength;
+            }
+
+            return steps;
         }
 
         [ExcludeFromCodeCoverage]
